When the stored order file does not match the current items, sorting puts items in the wrong place or loses them. An item the file does not list always lands at the very end, far from the neighbours it was given, and that spot is then saved. If a name is repeated in the file, or two items share a name, one item can come back twice while another disappears. Please make a new item appear directly after the item that precedes it in the incoming order, or first if it has none, and return every incoming item exactly once. The file format must stay the same.

The present Load does two jobs inside one using block. It walks the elements in the file, looks up an item for each name, and collects the hits in veryOrderedItems. Then, if that list differs in length from the incoming collection, it appends whatever the HashSet says is missing. Both halves have a weakness, and both come from how stored names are merged with the items.

The first weakness is placement. AddRange puts every unlisted item after all the listed ones, whatever its position in the incoming collection. Take items A, B, C, D and a file listing D, X, A, C. The loop yields D, A, C, and B is then appended, so the result is D, A, C, B. Because needRewriteFile is set, that order is written back, and from then on the file itself says B belongs last. The incoming order clearly had B between A and C, and nobody chose otherwise.

The second weakness is worse, because items vanish. The lookup is FirstOrDefault over all items, so a repeated name finds the same item each time. Take items Open, Close, Save and a file listing Open, Open, Close. The loop collects Open, Open, Close, which is three entries against three items. The count check therefore passes, nothing is appended, and Save is missing from the result while Open appears twice. needRewriteFile stays false as well, so the file is never repaired and every later call gives the same wrong list.

Two distinct items with one name fall into the same trap without anyone touching the file by hand. If the file holds that name twice, both entries resolve to the first item, the counts agree, and the second item is gone. So the count is not a sound test for completeness, and patching only the append step would leave this hole open.

I therefore want to separate reading from merging. One method reads the names into a plain list and closes the reader. A second takes the incoming items and those names and works out the arrangement. Load then joins the two and decides about saving. The merge becomes a small calculation with no file handling in it, which is easier to reason about than the present nested block.

The merge works on positions in the incoming list and not on the items themselves. Positions are unique even when names repeat, or when T defines an equality that treats two items as the same, so nothing depends on a HashSet of T. I keep a list of unplaced positions. Each stored name claims the first unplaced position whose item has that name, and the position then leaves the list. A repeated entry with no further item to claim is simply skipped, like an unknown name. The comparison remains the exact ordinal one used today.

I considered a dictionary from name to a queue of items. It would be faster, but a null name would throw as a key, whereas the plain == comparison just fails to match and lets the item be placed as new. The present lookup is already a linear scan per name, and these lists are probably short, so I keep the scan.

What remains in the unplaced list is exactly the set of new items, in ascending position order. Each one goes directly after the position just before it, and position 0 goes to the front. The predecessor is always in the arrangement by then: either a stored name claimed it, or it was itself new and was handled a step earlier. That is also why a run of several new neighbours stays together in its incoming order. In the first example B has position 1, A has position 0, and the result becomes D, A, B, C.

In the second example the first Open claims position 0, the second Open finds nothing, and Close claims position 1. Save, at position 2, goes after Close, giving Open, Close, Save. If the user has moved a predecessor somewhere unusual, the new item follows it there, which seems the most natural reading of staying beside a neighbour. A file with no entries gives the incoming order, since each item follows the one before it.

The rewrite decision can then be stated directly: save when the names of the result differ from the names in the file. An unknown name, a surplus duplicate or a newly placed item each makes the two sequences differ, and a file that already matches is left alone. This replaces a flag set in two branches. The element names and the way Save is called do not change, so existing files remain readable. An item already written at the end of a file by the present behaviour stays there, because the file now lists it and I have no way to tell that from a deliberate choice.

BuilderSorter and QuadMenuSorter both derive from this class, for ICommandBuilder and IQuadMenuCommand, so both pick up the new placement. Neither needs a change, as the new members are private. The header comment says missing items are appended and describes when the file is rewritten, so it has to be brought into line. The remark about saving after the using block must change too, because the reader now lives in another method.

Tests should use a small sorter over a temporary file and pin down both examples above, checking the returned list and the names in the file afterwards. I would add a new item at the very front, two adjacent new items, and two distinct items with the same name, each returned once. A last case should confirm that a file whose names already match the items in a custom order gives that order back and is not rewritten.

@@ -1,9 +1,10 @@
 /*
  * Orders named items by a list of names stored in an XML file. If the file is absent, the current
  * order is written out and returned. Otherwise items follow the file's order, names without a
- * matching item are skipped, and items the file lacks are appended in their incoming order. The
- * file is rewritten when either of those happens. Any exception returns the incoming order
- * unchanged.
+ * matching item are skipped, and an item the file lacks goes right after the item that precedes it
+ * in the incoming order, or first if there is none. Every incoming item is returned exactly once,
+ * even when names repeat. The file is rewritten when its names differ from the result. Any
+ * exception returns the incoming order unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,9 @@
         writer.WriteEndDocument();
     }
 
-    private List<T> Load(ICollection<T> items)
+    private List<string> ReadStoredNames()
     {
-        bool needRewriteFile = false;
-        var veryOrderedItems = new List<T>();
+        var storedNames = new List<string>();
         using (var reader = XmlReader.Create(FilePath))
         {
             var xmlDoc = new XmlDocument();
@@ -72,33 +72,55 @@
             XmlNodeList itemNodes = xmlDoc.GetElementsByTagName(XmlElementName);
             foreach (XmlElement itemElement in itemNodes)
             {
-                // Matching uses an exact ordinal name comparison and takes the first item with
-                // that name.
-                T? item = items.FirstOrDefault(c => c.Name == itemElement.InnerText);
-                if (item != null)
-                {
-                    veryOrderedItems.Add(item);
-                }
-                else
-                {
-                    needRewriteFile = true;
-                }
-            }
-
-            // Example: items A, B, C with a file listing C, X, A give C, A, then B appended; X and
-            // the appended B both mark the file for rewriting.
-            if (veryOrderedItems.Count != items.Count)
-            {
-                needRewriteFile = true;
-                var processedCommands = new HashSet<T>(veryOrderedItems);
-                veryOrderedItems.AddRange(items.Where(c => !processedCommands.Contains(c)));
+                storedNames.Add(itemElement.InnerText);
             }
         }
 
+        return storedNames;
+    }
+
+    // Returns positions in the incoming list rather than items, so that items sharing a name stay
+    // distinct.
+    private static List<int> ArrangePositions(List<T> items, List<string> storedNames)
+    {
+        var arranged = new List<int>();
+        List<int> unplaced = Enumerable.Range(0, items.Count).ToList();
+        foreach (string name in storedNames)
+        {
+            // Matching uses an exact ordinal name comparison and takes the first item with that
+            // name that no earlier entry has taken.
+            int match = unplaced.FindIndex(c => items[c].Name == name);
+            if (match >= 0)
+            {
+                arranged.Add(unplaced[match]);
+                unplaced.RemoveAt(match);
+            }
+        }
+
+        // Example: items A, B, C, D with a file listing D, X, A, C give D, A, B, C. Positions are
+        // visited in ascending order, so the preceding item always has its place already.
+        foreach (int position in unplaced)
+        {
+            int index = position == 0 ? 0 : arranged.IndexOf(position - 1) + 1;
+            arranged.Insert(index, position);
+        }
+
+        return arranged;
+    }
+
+    private List<T> Load(ICollection<T> items)
+    {
+        List<T> incomingItems = items.ToList();
+        List<string> storedNames = ReadStoredNames();
+        List<T> veryOrderedItems = ArrangePositions(incomingItems, storedNames)
+            .Select(position => incomingItems[position])
+            .ToList();
+
+        // Skipped names and newly placed items both make the result differ from the file.
+        bool needRewriteFile = !veryOrderedItems.Select(c => c.Name).SequenceEqual(storedNames);
         if (needRewriteFile)
         {
-            // Saving waits until after the using block because the reader still holds the same
-            // file open inside it.
+            // The file can be written here because ReadStoredNames has already closed its reader.
             Save(veryOrderedItems.AsReadOnly());
         }
 
